Auto-fit zoom on the scorecard control shrinks the content as far as the viewport demands, with no lower limit. In a narrow window or side panel the scores become too small to read, and because horizontal scrolling is switched off while fitting, the user cannot recover.

Let the host set a smallest auto-fit scale through a `MinZoom` property, usable from XAML or code and applied as soon as it changes. When fitting would go below it, the scorecard should hold that scale and scroll horizontally. Hosts that do not set it must see today's behaviour.

`UpdateZoom` computes `available` as the scroller's `ActualWidth` less `ZoomPadding` and the vertical scrollbar width, divides it by `EffectiveContentWidth`, and writes the quotient to both axes of `ZoomTransform`. The only check on that quotient is that `available` is above 0. Any positive width, however small, is accepted, so the scale can approach zero. Straight afterwards the horizontal scrollbar is set to `Disabled` unconditionally, on the reasoning that a fitted grid never needs it. That holds for geometry but not for legibility: the content fits, yet nobody can read it or scroll across a larger version.

The cause is that the control has settings for what to fit and how much edge to reserve, but none for when fitting stops being useful. `ContentWidth` and `ZoomPadding` both feed the same division. Raising or lowering either changes the scale at every viewport width, so neither can stand in for a limit that matters only when space is short. Turning zoom off altogether is too blunt as well, since it gives up fitting at the widths where fitting works well.

I therefore add a third dependency property, `MinZoom`, built the same way as `ZoomPadding`: a double defaulting to 0, with a change callback that re-runs `UpdateZoom`. Following that pattern makes it settable and bindable in XAML, and a change refits immediately. A hard-coded floor would be shorter, but the right value depends on where the control is hosted, and it would alter the result for existing hosts. As far as I know the two scorecard services create the control with only a `DataContext`, so they get the default of 0 and therefore no floor.

The floor has to govern the scrollbar as well as the scale. If I only clamped the scale, the content would be wider than the viewport while scrolling stayed `Disabled`, and the right-hand columns would be cut off, which is worse than tiny text. So I record whether the fitted value fell below `MinZoom` and use that one answer for both decisions. When it did, the visibility becomes `Auto` rather than `Visible`, because the fit also reserves padding and scrollbar width; content slightly past the fitted width may still sit inside the viewport, and then no bar is needed.

Take a `ContentWidth` of 1000, a `ZoomPadding` of 0, a 17-unit scrollbar and an `ActualWidth` of 500. `available` is 483, and the present lines give a scale of 0.483 with scrolling disabled. With `MinZoom` at 0.6, the new lines compare 0.483 with 0.6, hold 0.6, and set the scrollbar to `Auto` for content 600 units wide. At an `ActualWidth` of 917 the fit is 0.9, which is above the floor, so the scale is 0.9 and scrolling is disabled, exactly as the present lines have it.

The degenerate widths need some care. With an `ActualWidth` of 15 in the same setup, `available` is −2, and today the transform keeps whatever scale it last had. If a floor is set, keeping a stale scale makes little sense, because the floor already says what to show. I therefore enter the block when either `available` or `MinZoom` is above 0; the fit of −0.002 is below 0.6, so 0.6 applies. With `MinZoom` at 0 or negative, a non-positive `available` still skips the block and scrolling is still disabled. For a positive `available`, the fit is positive and can never be below such a floor, so the default path yields the same scale as before.

Several comments would become misleading. The file header speaks of two zoom dependency properties and of scaling to fit without qualification. The worked example above `UpdateZoom` should say that it assumes no floor, and it is a handy place to show what a floor of 0.9 does to the same figures. The remarks about a non-positive `available` and about scrolling never being needed also have to be reworded.

Tests should pin the scale and the scrollbar visibility together: unset floor, fit above the floor, fit below it, a fit exactly equal to it (which counts as fitted, so `Disabled`), and a non-positive `available` both with and without a floor. One more should change `MinZoom` on a control that is already laid out and expect the scale to follow without a resize. It is also worth checking by hand that widening the window after scrolling right brings the content back to its left edge once scrolling is disabled again.

@@ -2,10 +2,10 @@
  * Builds the scorecard, strokes-received, stats and status tables from a ScorecardViewModel,
  * creating each Grid's columns, rows and cells in code. The control subscribes to whichever view
  * model is its DataContext. A ScorecardVersion change rebuilds all four tables, and a DarkTheme
- * change swaps _palette and then rebuilds. ZoomScorecard, viewport width changes and the two zoom
- * dependency properties re-run UpdateZoom, which scales the content to fit the scroller. Brushes
- * are copied into cells when they are built, so changing the palette is only visible after a
- * rebuild.
+ * change swaps _palette and then rebuilds. ZoomScorecard, viewport width changes and the three
+ * zoom dependency properties re-run UpdateZoom, which scales the content to fit the scroller, but
+ * not below MinZoom when one is set. Brushes are copied into cells when they are built, so
+ * changing the palette is only visible after a rebuild.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -160,6 +160,24 @@
             new PropertyMetadata(0d, (d, _) => ((ScorecardControl)d).UpdateZoom()));
 
     /// <summary>
+    /// Smallest scale auto-fit may use. When the fitted scale would be lower, the
+    /// content stays at this scale and scrolls horizontally instead. ≤ 0 = no
+    /// floor. Has no effect while auto-fit is off.
+    /// </summary>
+    public double MinZoom
+    {
+        get => (double)GetValue(MinZoomProperty);
+        set => SetValue(MinZoomProperty, value);
+    }
+
+    /// <summary>
+    /// Same callback pattern as ContentWidthProperty: any change refits the zoom.
+    /// </summary>
+    public static readonly DependencyProperty MinZoomProperty =
+        DependencyProperty.Register(nameof(MinZoom), typeof(double), typeof(ScorecardControl),
+            new PropertyMetadata(0d, (d, _) => ((ScorecardControl)d).UpdateZoom()));
+
+    /// <summary>
     /// Divisor for the auto-fit scale; a ContentWidth of 0 or below selects the computed default.
     /// </summary>
     private double EffectiveContentWidth => ContentWidth > 0 ? ContentWidth : DefaultContentWidth;
@@ -233,9 +251,10 @@
     }
 
     /// <summary>
-    /// Worked example with zoom on: an ActualWidth of 1200, a ZoomPadding of 20 and a 17-unit
-    /// scrollbar give available = 1163; with ContentWidth 0 the scale is 1163 / 1385.4 ≈ 0.84 on
-    /// both axes.
+    /// Worked example with zoom on and no MinZoom: an ActualWidth of 1200, a ZoomPadding of 20 and
+    /// a 17-unit scrollbar give available = 1163; with ContentWidth 0 the scale is
+    /// 1163 / 1385.4 ≈ 0.84 on both axes. A MinZoom of 0.9 would hold the scale at 0.9 and allow
+    /// horizontal scrolling.
     /// </summary>
     private void UpdateZoom()
     {
@@ -250,16 +269,22 @@
             // showing.
             double available = ScorecardScroller.ActualWidth
                 - ZoomPadding - SystemParameters.VerticalScrollBarWidth;
-            // When available is 0 or less the transform keeps its previous scale, but horizontal
-            // scrolling is still disabled below.
-            if (available > 0)
+            // A MinZoom above 0 also covers an available of 0 or less. Without one, the transform
+            // keeps its previous scale in that case, but horizontal scrolling is still disabled
+            // below.
+            bool floored = false;
+            if (available > 0 || MinZoom > 0)
             {
-                double scale = available / EffectiveContentWidth;
+                double fit = available / EffectiveContentWidth;
+                floored = fit < MinZoom;
+                double scale = floored ? MinZoom : fit;
                 ZoomTransform.ScaleX = scale;
                 ZoomTransform.ScaleY = scale;
             }
-            // Auto-fit scaling means horizontal scrolling is never needed.
-            ScorecardScroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            // A fitted scale never needs horizontal scrolling; one held at MinZoom can leave the
+            // content wider than the viewport.
+            ScorecardScroller.HorizontalScrollBarVisibility =
+                floored ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
             return;
         }
         // With zoom off, the content is shown at 1:1 and the user scrolls horizontally if it is
